Adding a flange to the library says nothing when one of the same kind with the same dimension, material, standard, pressure nominale and connection type is already available to the company, so near-identical entries pile up easily. The user should be told and asked whether to add it anyway, since the measures may rightly differ. Declining must store nothing and leave the form open as filled in.

Today btnAdd_Click asks ControlFields whether the fields are usable, collects the chosen IDs and the company code, opens the context and goes straight to the switch that adds the row to the table of its kind. Nothing between opening the context and that switch looks at what the tables already hold. A second click-through with the same choices is therefore treated exactly like the first, and the user ends up with two entries that are hard to tell apart by dimension, material, standard and pressure nominale.

I want a question, not a refusal. Two flanges can share every lookup and still differ in their measures, so blocking the second one would take away something that works now. Comparing the measures as well would go too far the other way: they are typed by hand, all but the bolt counts as doubles, and a small difference in one of them is precisely the case where a reminder helps. So I match on kind and lookup IDs only, and let the user decide through csLogger.ask. Checking against the rows of the list on the form is tempting, but I would rather ask the tables themselves, because that covers all five kinds and compares IDs instead of display names.

The check has to respect visibility. A match should count only if its ShowTo is 1, meaning shared, or this company's code; otherwise the question would reveal another company's entry that the user probably has no way to find. The inner flange needs its own treatment: it stores its pressure nominale as PressureNominaleID and has no connection type, so the connection type picked on the form must not take part in its comparison. The wording of the question names only material, standard and pressure nominale besides kind and dimension, which holds for every kind.

Take a Normal flange with dimension ID 5, material 2, standard 3, pressure nominale 4 and connection type 1, when a row with those IDs and ShowTo 1 exists. Under the present lines the switch is reached at once. Under the new ones isInLibrary returns true and the question appears; Yes continues to the same switch, anything else returns from inside the using block, so the context is disposed and no row has been added. With connection type 6 instead, the result is false and no question is shown. For an Inner Flange, the same change from 1 to 6 still gives a match.

Returning early also leaves the form open with its fields untouched, so the user can correct a choice and try again. A test should pin down a match for each kind, no match when a single ID differs, no match for a row whose ShowTo belongs to another company, and the inner flange ignoring the connection type. The callers, the command and the library manager, construct the form without arguments, and that stays as it is.

@@ -133,6 +133,33 @@
             return (true, "");
         }
 
+        /// <summary>
+        /// Whether a flange of this kind with the same lookups is already available to the company, as its own or as a
+        /// shared one (ShowTo 1). The measures are not compared.
+        /// </summary>
+        private static bool isInLibrary(pipingEntities db, string kind, int dim, int mat, int std, int pn, int conn, int company)
+        {
+            switch (kind)
+            {
+                case "Normal":
+                    return db.Flange.Any(r => (r.ShowTo == 1 || r.ShowTo == company) && r.DimensionID == dim && r.MaterialID == mat
+                        && r.StandardID == std && r.pnID == pn && r.ConnTypeID == conn);
+                case "Thru-hull":
+                    return db.ThruhullFlange.Any(r => (r.ShowTo == 1 || r.ShowTo == company) && r.DimensionID == dim && r.MaterialID == mat
+                        && r.StandardID == std && r.pnID == pn && r.ConnTypeID == conn);
+                case "ShoreConnection":
+                    return db.ShoreConnectionFlange.Any(r => (r.ShowTo == 1 || r.ShowTo == company) && r.DimensionID == dim && r.MaterialID == mat
+                        && r.StandardID == std && r.pnID == pn && r.ConnTypeID == conn);
+                case "Square":
+                    return db.SquareFlange.Any(r => (r.ShowTo == 1 || r.ShowTo == company) && r.DimensionID == dim && r.MaterialID == mat
+                        && r.StandardID == std && r.pnID == pn && r.ConnTypeID == conn);
+                default:
+                    // An inner flange has no connection type, so conn does not count here.
+                    return db.InnerFlange.Any(r => (r.ShowTo == 1 || r.ShowTo == company) && r.DimensionID == dim && r.MaterialID == mat
+                        && r.StandardID == std && r.PressureNominaleID == pn);
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             (bool status, string fieldName) = ControlFields();
@@ -148,6 +175,12 @@
                 pn = Convert.ToInt32(cbPN.SelectedValue), conn = Convert.ToInt32(cbConnType.SelectedValue), company = csDbConfig.companyCodeID;
             using (pipingEntities db = new pipingEntities())
             {
+                // Flanges with the same lookups may still differ in their measures, so the user
+                // decides. Any answer but Yes stores nothing and leaves the form open.
+                if (isInLibrary(db, cbType.Text, dim, mat, std, pn, conn, company)
+                    && csLogger.ask("Flange '" + cbType.Text + " " + cbDimension.Text + "' with the same material, standard and pressure nominale is already in the library. Add it anyway?") != DialogResult.Yes)
+                    return;
+
                 // Each kind is added to its own table. AddedBy and ShowTo are both set to this
                 // company, so the row counts as the company's own in the delete check.
                 switch (cbType.Text)
